The scan tests check the returned status far less than the delivered one. Returning a consignment is only checked for its status code, never for its remarks or signature flag. The checks for special-character remarks, missing remarks and an empty signature pad press only the Delivered button. Only the ampersand is tried in remarks. Nothing checks that a status update adds exactly one history entry, that a refused update adds none, or that a rescan on the same page shows the new number. Both signed statuses should get the same coverage.

The two-consignment test scans a first number, signs and delivers it, then scans a second number from the toolbar on the same page and returns it. At the end it checks the delivered record for status, last remark and signature flag. For the returned record it checks only that status_code is "RTD". A returned consignment is signed and carries a remark ("nobody home"), so a bug that drops the remark or the signature only on the return path would pass today. I want the same three checks on the returned record that the delivered one already has.

The same test reuses one page for both scans. It checks the Message label against Msg_BarcodeSuccess once, after the first scan, and never after the rescan. Even a second check of that label would be weak, because both successful scans set the same text. A page that ignored the rescan and kept the first consignment would still show it. The ScannedCode label is the one the cancelled-scan test expects to be empty before any scan, so it probably shows the scanned number. I will assert it contains first.responsetxt after the first scan and second.responsetxt after the rescan. I use Contains rather than Equal so that any prefix or formatting the page adds around the number does not matter.

The three single-consignment edge cases all press BtnDeliveredStatus: the ampersand remark, the untouched (null) remark and the empty signature pad. Deliver and return go through the same signature flow but are separate buttons, and probably separate handlers. The cheapest way to cover both is to turn these Facts into xUnit Theories with the button name as a parameter, plus the expected status where the test asserts one. The first test already ties BtnDeliveredStatus to "DEL" and BtnReturnedStatus to "RTD", so those pairs are grounded and I use them in InlineData. Xunit is already imported and HeadlessPlatform.Run takes a lambda that can capture the parameters, so nothing new is needed for that.

I considered copying each Fact into a second Fact for the returned button. That doubles the code and lets the two copies drift apart. A Theory keeps one body and reports each case as its own row, so a failure still names the button that broke.

The ampersand test exists because remarks probably travel in a query string or form body, where '&' splits fields. If that is the risk, '&' is not the only dangerous character. '+' can be decoded as a space, '%' starts an escape, '#' ends a URL, '=' and '?' and '/' are structural, quotes can break a hand-built JSON or form payload, and non-ASCII text can be mangled by a wrong encoding. The AccentedTextIsSavedAsTyped test round-trips accents only through consignee_name, never through remarks. So the remarks test becomes a Theory over button and remark text. It keeps "paid & signed" on the delivered button, so the existing check is not dropped, and it adds "50% + tip", "gate #4 = rear", a remark with embedded quotes and a semicolon, "back/side?door=2" and "Zoë's café". The rows alternate between the two buttons. The assertion stays the same: the last history entry's remarks equals the input exactly.

Two values show what changes. Under the present lines, a service path that decoded the '+' in "50% + tip" as a space, or cut it at the '%', would pass every test, because no test sends those characters. Under the new lines, the row ("BtnDeliveredStatus", "50% + tip") requires the last history remark to read "50% + tip" exactly, so that corruption fails. Likewise, today a return with an empty signature pad is never exercised. With the new row ("BtnReturnedStatus", "RTD") in the refusal Theory, a return accepted without a signature makes status_code "RTD" and fails the NotEqual check.

The method name RemarksWithAnAmpersandAreStoredWhole no longer describes the test, so it becomes RemarksWithSpecialCharactersAreStoredWhole. No other code refers to test method names, so the rename is safe. The consignee label passed to ScanNew changes from "Scan Ampersand" to "Scan Remarks" for the same reason. It is only a name on the saved record.

The untouched-remarks Theory takes the button and the expected status and asserts status_code equals that status. Its comment now says the null remark must not block the update whichever signed status is chosen. SignAndPress already leaves the entry untouched when remarks is null, so nothing changes in the helper.

The empty-pad test currently checks that status_code is not "DEL" and that has_signature is false. In the Theory the NotEqual uses the parameter status, so the delivered row checks exactly what it checks today. I also read the stored record once into a local instead of fetching it twice. A refused update should not leave a partial trace, so I read the history count right after the scan and assert it is unchanged after the refusal. That catches a handler that writes the history entry before it validates the signature. The comment about what may not be stored now covers the button's status, the signature and the history entry.

Counting history needs a small helper next to Stored, because the count is taken in two tests and once before and once after. It reads the record's "history" token and counts its children with Linq's Count, and treats a missing token as zero through the null-conditional and a fallback of 0. A JSON null there would come back as a JValue with no children, which also counts as zero, so a fresh record with no history does not throw. The helper is private and static like ShowBarcode. Stored keeps its signature and its internal visibility, because other test classes call ScanTests.Stored with a record id and read fields from the result.

The last gap is that no test says how many history entries one update adds. Every remarks check reads history.Last, which would still pass if a press wrote two entries, such as a duplicate submit, or overwrote the previous last entry instead of appending. I add a Theory over both buttons. It saves and scans a consignment, takes the history count, signs and presses, then checks four things: status equals the expected code, the count grew by exactly one, the last entry's remarks is "one entry", and has_signature is true. I place it after the accented-text test so the file's order of scan-flow tests is otherwise kept.

Some edge cases shape the assertions. If the service stores remarks trimmed, none of my inputs has leading or trailing spaces, so trimming cannot cause a false failure. The quote-and-semicolon remark is written with escaped quotes in the C# literal, so the stored value compared is the same string. InlineData strings must be compile-time constants, and all of mine are. Each Theory row calls ScanNew, which saves a fresh consignment and drains alerts, so rows do not share records or see each other's success alerts. The collection still runs serially, which matters because the scanner image variable is process-wide.

What these tests pin down, then, is parity between the two signed statuses for remarks, null remarks and empty pads. They also pin down exact round-tripping of URL- and JSON-sensitive characters and accents in remarks, one history entry per successful press and none per refused one, and a rescan on the reused page showing the new number. No existing assertion is removed or relaxed. The delivered and ampersand cases remain as rows of the new Theories.

@@ -50,6 +50,9 @@
         internal static JObject Stored(long id) =>
             JObject.Parse(new ServiceHelper().GetWebServiceJsonResponse(Constants.Srv_GetConsgRecDetails + id));
 
+        /// <summary>Counts the stored record's history entries; a missing history counts as none.</summary>
+        static int HistoryCount(long id) => Stored(id)["history"]?.Count() ?? 0;
+
         /// <summary>Puts the number's barcode, drawn by the app's system helper, in front of the scanner.</summary>
         static void ShowBarcode(string number)
         {
@@ -108,6 +111,7 @@
             var scan = OpenScan("deliver1", out var landing);
             HeadlessPlatform.DoEvents();
             Assert.Equal(Constants.Msg_BarcodeSuccess, scan.FindByName<Label>("Message").Text);
+            Assert.Contains(first.responsetxt, scan.FindByName<Label>("ScannedCode").Text);
             SignAndPress(scan, "left at door", "BtnDeliveredStatus");
             Assert.True(AlertShown("Success: " + Constants.Msg_StatusUpdated));
             HeadlessPlatform.DoEvents();
@@ -120,16 +124,24 @@
             // for the second consignment.
             landing.ToolbarItems.First(t => t.Text == "Scan").Command.Execute(null);
             HeadlessPlatform.DoEvents();
+            // The reused page must report success again and show the second number, not keep the
+            // first consignment.
+            Assert.Equal(Constants.Msg_BarcodeSuccess, scan.FindByName<Label>("Message").Text);
+            Assert.Contains(second.responsetxt, scan.FindByName<Label>("ScannedCode").Text);
             SignAndPress(scan, "nobody home", "BtnReturnedStatus");
             Assert.True(AlertShown("Success: " + Constants.Msg_StatusUpdated));
 
             // The first consignment must be delivered (DEL), with its remarks in the last history
-            // entry and a signature flag; the second must be returned (RTD).
+            // entry and a signature flag; the second must be returned (RTD), likewise with its own
+            // remarks and signature flag.
             var delivered = Stored(first.code);
             Assert.Equal("DEL", (string)delivered["status_code"]);
             Assert.Equal("left at door", (string)delivered["history"].Last["remarks"]);
             Assert.True((bool)delivered["has_signature"]);
-            Assert.Equal("RTD", (string)Stored(second.code)["status_code"]);
+            var returned = Stored(second.code);
+            Assert.Equal("RTD", (string)returned["status_code"]);
+            Assert.Equal("nobody home", (string)returned["history"].Last["remarks"]);
+            Assert.True((bool)returned["has_signature"]);
         });
 
         /// <summary>Saves a consignment and scans it on the delivery person's Update Status tab.</summary>
@@ -144,30 +156,43 @@
             return scan;
         }
 
-        [Fact]
-        public void RemarksWithAnAmpersandAreStoredWhole() => HeadlessPlatform.Run(() =>
-        {
-            var scan = ScanNew("Scan Ampersand", out var saved);
-            SignAndPress(scan, "paid & signed", "BtnDeliveredStatus");
-            Assert.True(AlertShown("Success: " + Constants.Msg_StatusUpdated));
-            // The stored remark must keep the ampersand and the text after it.
-            Assert.Equal("paid & signed", (string)Stored(saved.code)["history"].Last["remarks"]);
-        });
-
-        [Fact]
-        public void UntouchedRemarksStillUpdateTheStatus() => HeadlessPlatform.Run(() =>
+        [Theory]
+        [InlineData("BtnDeliveredStatus", "paid & signed")]
+        [InlineData("BtnReturnedStatus", "paid & signed")]
+        [InlineData("BtnDeliveredStatus", "50% + tip")]
+        [InlineData("BtnReturnedStatus", "gate #4 = rear")]
+        [InlineData("BtnDeliveredStatus", "said \"thanks\"; left it")]
+        [InlineData("BtnReturnedStatus", "back/side?door=2")]
+        [InlineData("BtnDeliveredStatus", "Zoë's café")]
+        public void RemarksWithSpecialCharactersAreStoredWhole(string button, string remarks) => HeadlessPlatform.Run(() =>
+        {
+            var scan = ScanNew("Scan Remarks", out var saved);
+            SignAndPress(scan, remarks, button);
+            Assert.True(AlertShown("Success: " + Constants.Msg_StatusUpdated));
+            // The stored remark must keep every character, including ampersands, percent and plus
+            // signs, hashes, quotes, slashes and accents, and the text after them.
+            Assert.Equal(remarks, (string)Stored(saved.code)["history"].Last["remarks"]);
+        });
+
+        [Theory]
+        [InlineData("BtnDeliveredStatus", "DEL")]
+        [InlineData("BtnReturnedStatus", "RTD")]
+        public void UntouchedRemarksStillUpdateTheStatus(string button, string status) => HeadlessPlatform.Run(() =>
         {
             var scan = ScanNew("Scan No Remarks", out var saved);
-            // A null remark must not block the update.
-            SignAndPress(scan, null, "BtnDeliveredStatus");
-            Assert.True(AlertShown("Success: " + Constants.Msg_StatusUpdated));
-            Assert.Equal("DEL", (string)Stored(saved.code)["status_code"]);
-        });
-
-        [Fact]
-        public void StatusWithAnEmptySignaturePadIsRefused() => HeadlessPlatform.Run(() =>
+            // A null remark must not block the update, whichever signed status is chosen.
+            SignAndPress(scan, null, button);
+            Assert.True(AlertShown("Success: " + Constants.Msg_StatusUpdated));
+            Assert.Equal(status, (string)Stored(saved.code)["status_code"]);
+        });
+
+        [Theory]
+        [InlineData("BtnDeliveredStatus", "DEL")]
+        [InlineData("BtnReturnedStatus", "RTD")]
+        public void StatusWithAnEmptySignaturePadIsRefused(string button, string status) => HeadlessPlatform.Run(() =>
         {
             var scan = ScanNew("Scan Unsigned", out var saved);
+            int history = HistoryCount(saved.code);
             scan.FindByName<RadEntry>("Remarks").Text = "signed later";
             scan.FindByName<Button>("BtnSignature").SendClicked();
             // A stroke is drawn so proceed is accepted, and then the pad is cleared before the
@@ -176,11 +201,14 @@
             scan.FindByName<Button>("btnProceed").SendClicked();
             HeadlessPlatform.DoEvents();
             scan.FindByName<SignaturePadView>("SignatureView").Clear();
-            scan.FindByName<Button>("BtnDeliveredStatus").SendClicked();
+            scan.FindByName<Button>(button).SendClicked();
             Assert.True(AlertShown("Error: Please write your signature to proceed"));
-            // After the refusal, neither a DEL status nor a signature may have been stored.
-            Assert.NotEqual("DEL", (string)Stored(saved.code)["status_code"]);
-            Assert.False((bool)Stored(saved.code)["has_signature"]);
+            // After the refusal, neither the button's status, a signature nor a history entry may
+            // have been stored.
+            var stored = Stored(saved.code);
+            Assert.NotEqual(status, (string)stored["status_code"]);
+            Assert.False((bool)stored["has_signature"]);
+            Assert.Equal(history, HistoryCount(saved.code));
         });
 
         [Fact]
@@ -188,6 +216,24 @@
         {
             // Round-trips non-ASCII characters through save and fetch.
             Assert.Equal("Zoë Müller", (string)Stored(SaveConsignment("Zoë Müller").code)["consignee_name"]);
+        });
+
+        [Theory]
+        [InlineData("BtnDeliveredStatus", "DEL")]
+        [InlineData("BtnReturnedStatus", "RTD")]
+        public void ASignedStatusAddsExactlyOneHistoryEntry(string button, string status) => HeadlessPlatform.Run(() =>
+        {
+            var scan = ScanNew("Scan History", out var saved);
+            int before = HistoryCount(saved.code);
+            SignAndPress(scan, "one entry", button);
+            Assert.True(AlertShown("Success: " + Constants.Msg_StatusUpdated));
+            // One press must set the button's status and append exactly one entry, holding the
+            // new remark, rather than adding two or overwriting the previous one.
+            var stored = Stored(saved.code);
+            Assert.Equal(status, (string)stored["status_code"]);
+            Assert.Equal(before + 1, HistoryCount(saved.code));
+            Assert.Equal("one entry", (string)stored["history"].Last["remarks"]);
+            Assert.True((bool)stored["has_signature"]);
         });
 
         [Fact]
